The import window's buttons and menu items stay clickable while an operation is running. A second Connect can start while the first is still fetching data sources. Preview or Import can be started again while the previous call is still out. Loading a configuration file can overwrite fields that a running preview or import is still reading. The window shows a busy state, but nothing stops the user from acting on it. While the window is busy, the commands that start an operation or load a configuration should be unavailable. They should become available again once the operation finishes. Saving and exiting should remain possible.

Every command in the view model is built with the one-argument RelayCommand constructor, so none of them ever reports that it cannot run. Connect, Preview and Import are async void handlers. They set IsWorking, hand the service call to Task.Run or await it, and return control to the dispatcher. IsWorking is raised as a property, and the view probably binds a busy indicator to it. The commands ignore it, so the UI invites a second click at exactly the moment the first one is still working.

The effects follow from the shared m_DataCollectionAgentService instance and the single m_DatasourceConfiguration. Take two quick clicks on Connect. The first call saves the settings, connects, empties DataSourceCollections and awaits GetDataSources. The second call does the same on the same service object, so two GetDataSources calls run at once. Whichever finishes first runs its finally and sets IsWorking to false while the other is still working, so the busy state ends early. The same holds for Preview, which reads DatasourceConfiguration.Object inside Task.Run. It also holds for MenuItemLoadCommand, which loads into the existing configuration instance in place. If Load runs during a preview or import, the fields being read change partway through.

The remedy the code itself suggests is CanExecute. MvvmLight's RelayCommand takes a Func<bool> as its second argument. I give Load, Connect, Preview and Import one shared predicate that returns the negation of IsWorking. I considered returning early from each handler when IsWorking is already set. That would leave the buttons looking clickable and silently ignore the click, and it would need a guard in four handlers. A CanExecute predicate disables the bound controls in one place, and the busy flag already exists for this purpose.

For the controls to notice the change, the IsWorking setter has to tell them. After RaisePropertyChanged, I call a small helper that runs RaiseCanExecuteChanged on each guarded command. Depending on the MvvmLight build, CanExecuteChanged may or may not be wired to the WPF CommandManager. Raising it explicitly works in both cases and takes effect immediately rather than on the next requery. The setter only fires on a real change, so the refresh runs once when an operation starts and once when it ends. The helper skips null commands. In practice the constructor creates all commands before Load() sets IsWorking, but the setter should not depend on that ordering.

Save and Exit stay unguarded. SaveConfiguration only writes the wrapped item to a file the user picks and does not touch the service. Exit only closes the window. Blocking either one would just frustrate the user. Import keeps its own check on IsConnected and IsCollectionNameValid along with its validation message box. I am not folding that into CanExecute. If I did, the button would be disabled with no explanation, and the message the user sees today would disappear. The only new condition is idleness.

Some timing edge cases follow from where IsWorking already changes. Preview clears IsWorking in its finally before opening the modal PreviewDataWindow, so the commands are re-enabled while the dialog is up. The dialog is modal, so the user still cannot reach them until it closes. Import sets IsWorking back to false after the await and the error box rather than in a finally. The catch turns a service exception into an error result, so that line is still reached and the commands come back. Load() at construction toggles IsWorking from true to false before the window can be clicked, so the commands start enabled.

Here are two concrete cases. Suppose IsWorking is false. CanExecuteWhenIdle returns true, and all four commands behave as they do now. Suppose Connect has just set IsWorking to true and is awaiting GetDataSources. Today a second click starts another Connect and another fetch. With the predicate, ConnectCommand.CanExecute returns false, the button is disabled, and no second call is made. When the finally sets IsWorking to false, the setter raises CanExecuteChanged and the button is enabled again. The same applies to choosing Load from the menu in the middle of a preview: today it loads into the configuration while the preview reads it, and with the predicate the menu item is greyed out.

A test should create the view model and check that CanExecute is true on the four guarded commands after construction. It should set IsWorking to true and check that they report false while Save and Exit still report true. It should also check that CanExecuteChanged fires on each guarded command when IsWorking flips. The class header comment also needs one more clause saying that the guarded commands are disabled while an operation runs.

@@ -5,7 +5,8 @@
  * fetches the data source list, Preview runs the configured query off the UI thread and shows the
  * rows in a dialog, and Import sends the configuration for processing. Import runs only once
  * Connect has reached its end without an exception and while the collection name validates. Each
- * operation raises IsWorking while it runs.
+ * operation raises IsWorking while it runs, and while it is set the commands that start an
+ * operation or load a configuration file are disabled; Save and Exit stay available.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,10 @@
 
                 m_IsWorking = value;
                 RaisePropertyChanged(IsWorkingPropertyName);
+
+                // The guarded commands are re-queried so bound buttons and menu items grey out as
+                // soon as an operation starts and come back when it ends.
+                RefreshCommandStates();
             }
         }
 
@@ -378,13 +383,15 @@
         public MainViewModel()
         {
             // RelayCommand runs each handler on the calling thread; the async handlers return at
-            // their first await, so the UI stays responsive while the service works.
-            MenuItemLoadCommand = new RelayCommand(LoadConfiguration);
+            // their first await, so the UI stays responsive while the service works. Commands that
+            // use the shared service or load into the configuration can only run while idle, so
+            // an operation cannot be started twice or have its configuration replaced under it.
+            MenuItemLoadCommand = new RelayCommand(LoadConfiguration, CanExecuteWhenIdle);
             MenuItemSaveCommand = new RelayCommand(SaveConfiguration);
             MenuItemExitCommand = new RelayCommand<Window>(Exit);
-            ConnectCommand = new RelayCommand(Connect);
-            PreviewCommand = new RelayCommand(Preview);
-            ImportCommand = new RelayCommand(Import);
+            ConnectCommand = new RelayCommand(Connect, CanExecuteWhenIdle);
+            PreviewCommand = new RelayCommand(Preview, CanExecuteWhenIdle);
+            ImportCommand = new RelayCommand(Import, CanExecuteWhenIdle);
 
             // Runs during construction, before any command can fire, and blocks until the provider
             // list and templates are read.
@@ -682,6 +689,29 @@
             obj.Close();
         }
 
+        /// <summary>
+        /// Shared CanExecute for the commands that must not overlap a running operation.
+        /// </summary>
+        private bool CanExecuteWhenIdle()
+        {
+            return !this.IsWorking;
+        }
+
+        /// <summary>
+        /// Tells the bound controls that the enabled state of the guarded commands may have
+        /// changed; a command that has not been created yet is skipped.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            foreach (RelayCommand command in new[] { MenuItemLoadCommand, ConnectCommand, PreviewCommand, ImportCommand })
+            {
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
 
         #endregion
 
